Rounding in the interval helper can go the wrong way. Just after a boundary, rounding up returns a time that has already passed: 7:00:00.250 with a 10 minute interval gives 7:00, not 7:10. The public rounding methods also misplace negative values: -5 at interval 10 rounds up to 10 and down to 0. Rounding up should give the nearest boundary at or after the input, rounding down the nearest at or before it. Results for exact boundaries and for ordinary non-negative values must stay the same.

There is one promise here, that rounding up never lands before the input and rounding down never lands after it, and it breaks in two places. The first is in GetInterval. It builds whole minutes from Hours and Minutes and adds one when rounding up if timeOfDay.Seconds is above zero. Seconds is only the whole-second component, so for the first second after any full minute it is 0 and the elapsed fraction is ignored.

That matters only when the full minute is itself a boundary, but then the answer is wrong. At 7:00:00.250 with interval 10, Seconds is 0, the count stays 420, and 420 is already a multiple of 10, so the caller gets 7:00, a quarter of a second in the past. One second later the same call counts 421 and gives 430. When no date is supplied the time comes from DateTime.UtcNow, which nearly always carries a fraction, so a job that wakes right on a boundary can plausibly hit this.

The condition should ask whether anything at all is left over beyond the full minute. I could add a check on Milliseconds next to Seconds, but that only moves the hole to below one millisecond. Taking timeOfDay.Ticks modulo TimeSpan.TicksPerMinute covers every fraction the type can hold in one integer test, with no floating point as TotalMinutes with a ceiling would bring. With it, 7:00:00.250 counts as 421 and rounds to 430, while exactly 7:00:00 leaves no remainder and still gives 420. Rounding down never looks at the leftover, so it keeps returning 420 in both cases.

The second place is the pair of public methods. In C# the remainder takes the sign of the left operand, so -5 % 10 is -5. RoundUp then computes 10 - (-5) + (-5), which is 10, skipping the right answer of 0 by a whole interval. RoundDown computes -5 - (-5), which is 0, and that is above the input. A time of day is never negative, so GetInterval does not run into this, but both methods are public and take any int, for instance an offset before midnight.

For both, removing the remainder moves the value to the multiple on the side of zero. For a positive value that is the lower boundary, so RoundUp has to add one interval; for a negative value it is already the upper one, so RoundDown has to take one interval off. Branching on the sign of the remainder says exactly that. RoundUp(-5, 10) becomes -5 + 5 = 0, and RoundDown(-5, 10) becomes -5 + 5 - 10 = -10. I prefer this to a floor or ceiling on a double, because it stays in integers and the positive path keeps the same arithmetic: 419 still goes up to 420 and 418 down to 410.

Exact multiples leave a remainder of zero and come back untouched in either direction, including negative ones such as -20. An interval of 0 still throws DivideByZeroException from the remainder. A negative interval has no sensible meaning here, and I am not trying to give it one. The visible change for callers is that a round-up within the first second after a boundary now moves to the next one; anybody relying on getting the boundary just reached should ask for rounding down. Late in the day this can also produce 1440 slightly sooner, at 23:50:00.250 for example, a value the existing comment about midnight already covers.

Tests should pin 7:00:00 exactly, 7:00:00.250 and a single tick past 7:00 in both directions, giving 420, 430 and 430 upwards and 420 each time downwards. For the integer methods I want -5, -20, 0, 418 and 419 at interval 10. The comment on leftover seconds also has to speak of any part of a minute, since seconds alone would no longer be true.

@@ -5,7 +5,9 @@
     public static class IntervalHelper
     {
         /// <summary>
-        /// From JavaScript interval, rounded up. E.g: 6:58 => 7:00, defaultInterval = 10 min
+        /// From JavaScript interval, rounded up. E.g: 6:58 => 7:00, defaultInterval = 10 min.
+        /// Rounding up never gives a time before the current/given one, not even by a fraction of
+        /// a second. Rounding down never gives a time after it.
         /// </summary>
         /// <param name="defaultInterval">Interval definition (in min)</param>
         /// <param name="utcDate">Helper for unit tests - fails to provide in production code</param>
@@ -15,12 +17,13 @@
         {
             var timeOfDay = utcDate?.TimeOfDay ?? DateTime.UtcNow.TimeOfDay;
 
-            // Minutes since midnight. Leftover seconds count as a started minute only when
-            // rounding up. At 6:58:30 with interval 10 this is 419, rounded up to 420 (7:00), or
-            // 418, rounded down to 410.
+            // Minutes since midnight. Any leftover part of a minute, down to a single tick, counts
+            // as a started minute only when rounding up. At 6:58:30 with interval 10 this is 419,
+            // rounded up to 420 (7:00), or 418, rounded down to 410. At 7:00:00.250 it is 421,
+            // rounded up to 430 (7:10), or 420, which rounding down keeps.
             var currentIntervalMin = timeOfDay.Hours * 60 + timeOfDay.Minutes;
 
-            if (roundUp && timeOfDay.Seconds > 0)
+            if (roundUp && timeOfDay.Ticks % TimeSpan.TicksPerMinute > 0)
                 currentIntervalMin++;
 
             // Near midnight rounding up can give 1440, which GetDate maps to midnight of the next
@@ -32,14 +35,24 @@
 
         public static int RoundUp(int toRound, int interval)
         {
-            return toRound % interval == 0 
-                ? toRound 
-                : interval - (toRound % interval) + toRound;
+            // The remainder has the sign of toRound. Taking it off a negative value already moves
+            // that value up to the next boundary, e.g. -5 => 0 with interval 10.
+            var remainder = toRound % interval;
+
+            return remainder > 0
+                ? toRound - remainder + interval
+                : toRound - remainder;
         }
 
         public static int RoundDown(int toRound, int interval)
         {
-            return toRound - (toRound % interval);
+            // Taking the remainder off a negative value moves it up, so one more interval has to
+            // come off to reach the boundary below, e.g. -5 => -10 with interval 10.
+            var remainder = toRound % interval;
+
+            return remainder < 0
+                ? toRound - remainder - interval
+                : toRound - remainder;
         }
 
         /// <summary>
